The program's own state lives in app.db, and there is no safe way to take a copy of it while the program is running. Connections use WAL journaling, so recent changes can sit outside app.db, and copying that one file by hand can silently miss them.

Callers should be able to ask the shared database for a complete standalone copy at any time. They may name a folder; otherwise the copy goes to a "snapshots" folder beside app.db. Each copy gets a UTC-stamped name, its full path is returned, and a failed attempt leaves no file that looks finished.

The class opens every connection through OpenConnection, which switches it to WAL journaling before handing it back. In that mode a committed change goes first to a side file next to the database and is folded into app.db only at a later checkpoint. That is good for concurrent readers, but it means app.db alone is not always the whole truth. Someone who copies just that file can end up with a valid-looking database that lacks the latest commits.

Nothing in the class helps with this today. Its only public operation hands out connections, and the only thing it remembers is the connection string. Any caller that wants a copy has to work out where the file is and how WAL affects it. Both are facts this class already owns, since it picks the folder and sets the journal mode, so the operation belongs here and not in one of the stores that use it.

For the copy itself I use SQLite's VACUUM INTO. It reads one consistent view of the database, including content still in the side file, and writes it out as a single new file. A file copy preceded by a checkpoint is the obvious alternative, but another connection can write between the two steps, and a checkpoint can be held back by an active reader. The online backup API in the SQLite library would also work, but it needs a second connection opened outside OpenConnection, with its own file handle to release before the result can be renamed. One command on an ordinary connection keeps the rule that all connections come from one place.

The destination follows the same convention as the constructor: null, empty and whitespace-only values mean the default, and anything else is used as given. The default is a snapshots folder under the root, so the class has to remember the root it settled on. I store it right after the fallback is resolved, which means an instance built with an explicit data directory gets its snapshots beside its own database and not under AppPaths.Root. The service registers its instance with such a directory, so this matters in practice.

The file name carries a UTC timestamp down to the millisecond, and the culture used to format it needs care. The program may well run under a Persian culture, whose calendar is not Gregorian. Take noon UTC on 20 March 2024: formatted with the current culture under fa-IR, the date part would probably read 14030101, while the invariant culture gives 20240320. Mixed calendars in one folder would break sorting by name, so I format with the invariant culture, which is the reason for the extra import.

As a worked example, take a root of C:\Data. At present there is no call to make, and copying C:\Data\app.db by hand may leave out the newest rows. With the new method, calling it without an argument at that same instant returns C:\Data\snapshots\app-20240320-120000-000.db. Passing three spaces leads to the same folder, and passing D:\Copies produces the same file name under D:\Copies. The folder is created when it does not exist.

A copy can fail halfway, for instance on a full disk, and a truncated file with a normal name is worse than none. So the copy is written under a random name ending in .partial and renamed only once the command has finished. If either step throws, the partial file is deleted and the same exception goes on to the caller. The random name also matters when two calls land in the same millisecond: each cleans up only its own partial file, and the second rename fails because File.Move does not overwrite. A process killed in the middle can still leave a .partial file, but its name shows what it is.

There is a cost to be aware of. The copy takes as much disk space as the live content, and the call blocks until it is written. Because the connection string turns on shared cache, a write in the same process can briefly contend with the copy for table locks; the library retries a locked command until its timeout, so I expect a short wait in the usual case. I do not prune old snapshots, since how many to keep is a policy for whoever calls this.

Existing callers are unaffected. The constructors keep their signatures and their fallback, and OpenConnection keeps its body and its contract that the caller disposes the result. The header comment says the class holds only the connection string, which stops being true, so it has to mention the root folder and the new operation as well.

A test should write a row through one connection, keep that connection open, take a snapshot and find the row when opening the returned file alone. Others should check the default folder for null and for whitespace, check the file name under fa-IR, and make the copy fail to confirm that neither a .db nor a .partial file remains in the folder.

@@ -4,9 +4,12 @@
  * and then runs Initialize. Initialize creates every table and index in one script unless the
  * NotificationLog table is already there. OpenConnection is the only way connections are made:
  * each one is opened, switched to WAL journaling with foreign-key enforcement on, and then handed
- * back. The class keeps only the connection string, so one instance can serve many callers, and
- * each caller must dispose its own connection.
+ * back. CreateSnapshot writes a standalone copy of the live database to a new file, because WAL
+ * journaling can leave recent changes outside app.db, where a plain file copy would miss them. The
+ * class keeps only the connection string and the root folder, so one instance can serve many
+ * callers, and each caller must dispose its own connection.
  */
+using System.Globalization;
 using BackupManager.Core.Utils;
 using Microsoft.Data.Sqlite;
 
@@ -24,6 +27,11 @@
     private readonly string _connectionString;
 
     /// <summary>
+    /// The folder that holds app.db; CreateSnapshot puts its default folder inside it.
+    /// </summary>
+    private readonly string _rootDirectory;
+
+    /// <summary>
     /// Chains to the other constructor with null, which falls back to AppPaths.Root.
     /// </summary>
     public AppDatabase()
@@ -36,6 +44,7 @@
         // Null, empty and whitespace-only values such as "   " all fall back to AppPaths.Root; any
         // other value is used exactly as given, without trimming.
         var root = string.IsNullOrWhiteSpace(rootDirectory) ? AppPaths.Root : rootDirectory;
+        _rootDirectory = root;
 
         // CreateDirectory does nothing when the folder already exists, and SQLite needs the folder
         // to exist before it can create app.db inside it.
@@ -69,6 +78,49 @@
 
         // The caller owns this open connection and must dispose it.
         return connection;
+    }
+
+    /// <summary>
+    /// Writes a complete copy of the live database into the given folder and returns the full path
+    /// of the new file. Null, empty and whitespace-only values use the "snapshots" folder next to
+    /// app.db. An existing file is never overwritten.
+    /// </summary>
+    public string CreateSnapshot(string? targetDirectory = null)
+    {
+        var directory = Path.GetFullPath(string.IsNullOrWhiteSpace(targetDirectory)
+            ? Path.Combine(_rootDirectory, "snapshots")
+            : targetDirectory);
+        Directory.CreateDirectory(directory);
+
+        // The invariant culture keeps the stamp Gregorian; a Persian current culture would
+        // otherwise write the date in its own calendar and break sorting by name.
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+        var target = Path.Combine(directory, $"app-{stamp}.db");
+        // Random, so that a failing call can only ever delete its own unfinished file.
+        var partial = Path.Combine(directory, $"{Guid.NewGuid():N}.partial");
+
+        try
+        {
+            using (var connection = OpenConnection())
+            using (var command = connection.CreateCommand())
+            {
+                // VACUUM INTO reads one consistent view, including changes that are still only in
+                // the WAL file, and writes it as a single standalone database.
+                command.CommandText = "VACUUM INTO $path;";
+                command.Parameters.AddWithValue("$path", partial);
+                command.ExecuteNonQuery();
+            }
+
+            // Only a finished copy gets the .db name.
+            File.Move(partial, target);
+        }
+        catch
+        {
+            File.Delete(partial);
+            throw;
+        }
+
+        return target;
     }
 
     /// <summary>
